Exporting a meter's memory to CSV always reads every location from 0 to the memory count, even when only a few recent or specific locations are wanted. Over a slow link, a full read wastes time, and it cannot be limited to part of the memory. It should be possible to export a contiguous range of locations, given a starting location and a count, into the first rows of the table. The Mem column should still show each location's real number on the meter. The existing whole-memory call must behave exactly as it does now.

Today `FetchMemData_2(iSeries, nCount, MemData)` loops `m` from 0 to `nCount-1` and hands each `m` to `FillCell_2` or `FillCell2000_2`, depending on whether `iSeries` is 2000. Each fill method uses that single `m` for two things. It is the argument to `netmeter.MemLoc(m)`, so it picks the meter location. It is also the first index of every `MemData[m, ...]` write, so it picks the table row. The doc comments say so directly: "Puts location m in row m" and "The row index equals the location index". The Mem column is then written as `m + 1`.

That coupling is why only the whole memory can be exported. If someone wants locations 40 to 49, they have to read 0 to 49 and throw away the first forty rows. Every one of those reads is a round trip to the meter through `MemLoc` and several getters. There is also no way to start anywhere other than 0, because the loop bound is the only parameter. The application's main path calls `FetchMemData_2(iSeries, MemCnt, MemData)` with the count from `MemCount()`, so it always reads everything.

The feature I want is a ranged export. It needs a 0-based first location and a count, and location `first + r` goes into row `r`. For this to work, the fill methods have to stop treating location and row as the same number. I give `FillCell_2` and `FillCell2000_2` a separate location parameter, `loc`, ahead of the row. I keep the name `m` for the row, because every `MemData[m, ...]` write in both methods already reads as "row m". That means the column-writing code stays exactly as it is. Only the places that mean the location change: the `MemLoc` call, the diagnostic label before it, and the Mem column value together with the "Getmemory reading at row" label that sits next to it.

I considered the other direction, keeping `m` as the location and renaming every row index. That would touch every `MemData[m, ...]` line in both methods, including the seven-column block in `FillCell_2` and the type-name switch in `FillCell2000_2`. It would produce a much larger change for the same behaviour and raise the risk of a slipped index. Renaming the parameter whose meaning shifts less is the better trade. Both methods are private, so their signatures are free to change.

The Mem column is the one real design choice. It could show the row number or the meter location number. It has to be the location, `loc + 1`. A partial export that numbered its rows 1, 2, 3 would be indistinguishable from the start of memory, and anyone matching the CSV back to the meter would be misled. With `loc + 1` the exported file still names the locations it holds.

For the public surface, I add an overload `FetchMemData_2(int iSeries, int first, int nCount, string[,] MemData)` and make the existing three-argument method forward to it with `first = 0`. The existing call site compiles unchanged, and with `first` at 0 the rows and locations coincide again. Rows, Mem values, calls to the meter and return codes are all identical to today. The body of the old method becomes the body of the new one. It keeps the same try/catch, the same "LanreLix exception in FetchMemData." message, and the same `return 0` at the end. The only difference is that the loop now runs over the row `r` and passes `first + r, r` to the fill methods.

A negative `first` would produce a negative row nowhere, but it would ask the meter for `MemLoc` of a negative location. What the driver does with that is unknown; it probably throws. The rest of this class reports problems with a `MessageBox` and returns -1, so I check `first < 0` up front. I show a message naming the value and return -1 before touching the meter, which matches the "only test for -1" contract the class advertises.

I deliberately do not reject a negative `nCount`. Under the present lines, a negative count makes the loop condition `m <= nCount-1` false at once, and the method returns 0. The forwarding overload passes `nCount` through untouched. If I rejected negatives, the whole-memory call would start showing a dialog and returning -1 where it returns 0 today. That is a visible change to existing callers that nobody asked for, so an empty range stays an empty, successful fetch.

An upper bound is also not mine to enforce here. Checking `first + nCount` against `MemCount()` would mean another meter query inside the fetch, and that query shows its own dialog on failure. What `MemLoc` does past the end is the driver's business. If it returns null, the fill methods already return 0 and leave the row unset; if it throws, the existing catch turns that into -1. Table size is handled as before. If `nCount` exceeds the rows the caller allocated, the write throws inside the fill, which shows its message and rethrows, and the fetch returns -1. The caller probably sizes the table to the count it passes, so a ranged caller needs only `nCount` rows, not `first + nCount`.

A worked example makes the difference concrete. Take a series-2000 meter and call the ranged overload with `first = 10` and `nCount = 3`. Rows 0, 1 and 2 receive locations 10, 11 and 12, and their Mem columns read "11", "12" and "13". Under the present lines the only way to get those three locations is to pass `nCount = 13`. That fills rows 0 to 12 with locations 0 to 12, and the wanted data ends up in rows 10 to 12 after thirteen round trips instead of three.

The second example is the unchanged path. `FetchMemData_2(iSeries, 5, table)` becomes `FetchMemData_2(iSeries, 0, 5, table)`, which calls `FillCell_2(0 + r, r, table)` for `r` from 0 to 4. Each call asks the meter for `MemLoc(r)`, writes row `r`, and sets Mem to `r + 1`. That is exactly "1" to "5" in rows 0 to 4, as today. The "Getmemory reading at row" diagnostic text is also unchanged in this case, because `loc + 1` equals the old `m + 1`. The label before the `MemLoc` call now reads "MemLoc(loc)" instead of "MemLoc(m)". It only appears inside an error dialog and now names the argument that is actually passed.

The doc comments have to follow. "Puts location m in row m" becomes "Puts location loc in row m", with Mem set to `loc + 1`, in both fill methods. The three-argument fetch's comment now says it is the ranged overload starting at location 0. The new overload's comment states the row mapping, the Mem numbering and the negative-`first` result. The column descriptions stay as they are: seven columns per reading from `6 + 7*k1`, and four from `6 + 4*k1` for series 2000. Those formulas index columns, not rows, and nothing about them changes.

The older one-row-per-reading `FetchMemData` with `FillCell` and `FillCell2000` is left alone. Those methods already separate the row cursor `k` from the 1-based location `m`, and their row count depends on the readings per location, so a ranged version of them is a different question. The feature targets the `_2` layout the application actually uses.

A test should pin down three things with a stub or recorded meter. First, the three-argument call produces the same table as the ranged call with `first = 0`. Second, a ranged call with a nonzero `first` writes its first location into row 0, with Mem equal to `first + 1`, and asks `MemLoc` only for locations `first` to `first + nCount - 1`. Third, a negative `first` returns -1 without any `MemLoc` call, while a negative count still returns 0 with the table untouched. A fourth case worth covering is the series-2000 branch with `first` nonzero, to confirm the type-name and date columns land in the right row.

@@ -121,28 +121,45 @@
     }
 	
 		/// <summary>
-		/// Fills row m for location m, for m from 0 to nCount-1, and returns 0 on success. An
-		/// exception from a fill, whose message has already been shown, is shown again and becomes
-		/// -1. The row index equals the location index, so rows follow the meter's memory order.
+		/// Fills row m for location m, for m from 0 to nCount-1, and returns 0 on success. This is
+		/// the ranged overload below starting at location 0, so the row index equals the location
+		/// index and rows follow the meter's memory order.
 		/// </summary>
 		public int FetchMemData_2(int iSeries, int nCount, string[,] MemData)
 	{
-        try
-        {
-            int m;
+        return FetchMemData_2(iSeries, 0, nCount, MemData);
+    }
+
+		/// <summary>
+		/// Fills nCount locations starting at the 0-based location first, putting location first + r
+		/// in row r, and returns 0 on success. The Mem column keeps the meter's own 1-based location
+		/// number, so a partial export still names the locations it holds. An exception from a
+		/// fill, whose message has already been shown, is shown again and becomes -1. A negative
+		/// first is shown and returns -1 before the meter is read; a count below 1 fills nothing.
+		/// </summary>
+		public int FetchMemData_2(int iSeries, int first, int nCount, string[,] MemData)
+	{
+        if (first < 0)
+        {
+            MessageBox.Show("Invalid first memory location in FetchMemData: " + Convert.ToString(first));
+            return -1;
+        }
+        try
+        {
+            int r;
             if (iSeries != 2000)
             {
-                for (m = 0; m <= nCount-1; m++)
-                {
-                    if (FillCell_2(m, MemData) == -1)
+                for (r = 0; r <= nCount-1; r++)
+                {
+                    if (FillCell_2(first + r, r, MemData) == -1)
                         return -1;
                 }
             }
             else
             {
-                for (m = 0; m <= nCount-1; m++)
-                {
-                    if(FillCell2000_2(m, MemData) == -1)
+                for (r = 0; r <= nCount-1; r++)
+                {
+                    if(FillCell2000_2(first + r, r, MemData) == -1)
 						return -1;
                 }
             }
@@ -221,13 +238,13 @@
     }
 
 	 /// <summary>
-	 /// Puts location m in row m, with Mem set to m + 1; a null location leaves the row unset, and
-	 /// type 0 writes only the Mem column. Each reading k1 gets seven columns from 6 + 7*k1,
+	 /// Puts location loc in row m, with Mem set to loc + 1; a null location leaves the row unset,
+	 /// and type 0 writes only the Mem column. Each reading k1 gets seven columns from 6 + 7*k1,
 	 /// matching Wl, Pwr, Ref, Orl, RemPwr, RemRef and RemOrl in the 34-column header; for example,
 	 /// k1 = 2 fills 20 to 26. A fifth reading would start at column 34 and throw. Columns 1 to 3
 	 /// and 5 are never set, so they export empty.
 	 /// </summary>
-	 private int FillCell_2(int m, string[,] MemData) 
+	 private int FillCell_2(int loc, int m, string[,] MemData) 
 	{
 		netMemCell memcell=null;
         byte k1;
@@ -239,8 +256,8 @@
 		
         try
         {
-			output = "MemLoc(m)\n";
-			memcell = netmeter.MemLoc(m); // memcell is fetched first since GetType and GetCount rely on it.
+			output = "MemLoc(loc)\n";
+			memcell = netmeter.MemLoc(loc); // memcell is fetched first since GetType and GetCount rely on it.
             if (memcell == null)
                 return 0;
             output = "GetType\n";
@@ -259,8 +276,8 @@
                 // of 0 leaves column 4 empty.
                 if (k1 == 0)
 				{
-				output= "Getmemory reading at row "+Convert.ToString(m+1)+", mt = "+Convert.ToString(mt)+"\n";
-                MemData[m, 0] = Convert.ToString(m + 1);
+				output= "Getmemory reading at row "+Convert.ToString(loc+1)+", mt = "+Convert.ToString(mt)+"\n";
+                MemData[m, 0] = Convert.ToString(loc + 1);
 				if(mt == 0)
 					return 0;
 					localSerialNo = memcell.GetRemoteSerialNo();
@@ -390,11 +407,11 @@
     }
 
     /// <summary>
-    /// Puts location m in row m in the 22-column layout: Mem, date, time, type name, tag and remote
-    /// serial once, then four columns per reading from 6 + 4*k1. For example, k1 = 3 fills 18 to
-    /// 21, the last columns DoSaveToFile writes. Type 0 stops after the Mem column.
+    /// Puts location loc in row m in the 22-column layout: Mem (loc + 1), date, time, type name,
+    /// tag and remote serial once, then four columns per reading from 6 + 4*k1. For example, k1 = 3
+    /// fills 18 to 21, the last columns DoSaveToFile writes. Type 0 stops after the Mem column.
     /// </summary>
-    private int FillCell2000_2(int m, string[,] MemData)
+    private int FillCell2000_2(int loc, int m, string[,] MemData)
     {
         netMemCell memcell=null;
         byte k1;
@@ -405,8 +422,8 @@
 
         try
         {
-            output = "MemLoc(m)\n";
-            memcell = netmeter.MemLoc(m); // memcell is fetched first since GetType and GetCount rely on it.
+            output = "MemLoc(loc)\n";
+            memcell = netmeter.MemLoc(loc); // memcell is fetched first since GetType and GetCount rely on it.
             if (memcell == null)
                 return 0;
             output = "GetType\n";
@@ -423,8 +440,8 @@
             {
                 if (k1 == 0)
 				{
-                output = "Getmemory reading at row " + Convert.ToString(m + 1) + ", mt = " + Convert.ToString(mt) + "\n";
-                MemData[m, 0] = Convert.ToString(m + 1);
+                output = "Getmemory reading at row " + Convert.ToString(loc + 1) + ", mt = " + Convert.ToString(mt) + "\n";
+                MemData[m, 0] = Convert.ToString(loc + 1);
 				if(mt == 0)
 					return 0;
                 MemData[m, 1] = Convert.ToString(memcell.GetDate());
